When a key service call fails for any reason other than a ProtocolException, the base state for these calls catches the exception and throws it away. Subclasses and the states they switch to only learn that something failed, never what: an unreachable endpoint, a timeout and a rejected login all look the same. I want the caught exception to be kept on the state and passed along to subclasses so they can react to the cause. Subclasses that override today's error hook, such as the update check, must keep working unchanged.

Today every call into a subclass goes through DoWithErrorHandling. That is ProcessStartTask from StartTask and ProcessTaskFinished from TaskFinished. It has two catch clauses. A ProtocolException switches the owner to a DownForMaintenanceState whose UserFeedbackUri is the client's endpoint address. Everything else falls into a bare catch that calls HandleError(owner). That hook takes only the owner, and its default sets a FailedState. The bare catch has no variable, so the exception object is gone the moment the clause runs. Neither the hook nor anything after it can ask what happened.

That matters for this class because the failures it sees really are different in kind. A WCF client can throw because the endpoint cannot be reached, because the call timed out, or because the supplied user name and password were refused. It can also throw because a subclass's own processing of the result went wrong. The only way a subclass can tell any of these apart is the exception, and the base class never hands it over.

The wanted outcome has two parts. The state should remember the exception from the most recent failing step, so that whoever looks at the state later can read it. The error hook should also be able to receive the exception, so a subclass can decide what to do based on the cause.

For the hook, I could change the signature of HandleError(IHasCurrentState) to take an Exception as well. That would break CheckingForUpdateState, which overrides the one-argument version. Its override would no longer match anything and would stop compiling. So I keep that method exactly as it is and add a second virtual overload, HandleError(IHasCurrentState, Exception). Its default just calls HandleError(owner). DoWithErrorHandling calls the new overload. A subclass that overrides only the old one still gets called through the default, and the FailedState default still applies to classes that override neither. Overload resolution in existing subclass code is also unaffected. Any call written as HandleError(owner) binds to the one-argument method, just as it does now.

For remembering the exception, I add a LastError property with a public getter and a private setter. I shape it like the existing Client auto-property right next to it. Both catch clauses set it. The ProtocolException branch records the exception too, even though it does not go through HandleError. A DownForMaintenanceState transition is still a failed call, and it would be odd for LastError to stay null in exactly that case. That branch otherwise stays as it is: the same state type and the same UserFeedbackUri from this.Client.Endpoint.Address.Uri.

To get at the exception, the bare catch becomes catch (Exception exception). In C#, on any runtime that wraps non-exception throws (the default since .NET 2.0), a bare catch and catch (Exception) catch the same things. So this does not narrow what is handled. The ProtocolException clause gains a variable name but keeps its type and its position ahead of the general clause.

A state object is not guaranteed to be used only once. If the same instance is entered again, a stale LastError from the earlier visit would be misleading. So StateEntered clears LastError before it creates the client and calls base.StateEntered. That makes the rule simple: LastError is null until a step fails after the most recent entry, and after that it holds the exception from the failing step. I do not clear it at the start of each DoWithErrorHandling call. Probably, once a step fails, the owner has already moved to another state, so a later successful step on the same visit is not expected. Clearing only on entry keeps the first failure from being wiped out by some later bookkeeping.

Take a concrete case. Suppose ProcessStartTask throws an EndpointNotFoundException because the service cannot be reached. Today the bare catch runs, HandleError(owner) sets a FailedState, StartTask returns null, and nothing anywhere records that the endpoint was the problem. With the new lines, LastError holds that EndpointNotFoundException and HandleError(owner, exception) is called. In the base class that forwards to HandleError(owner), so the owner still ends up in a FailedState and StartTask still returns null. The visible transition is identical, but the cause is now available.

Second case: suppose ProcessTaskFinished throws a ProtocolException while reading the service's reply. Today the owner moves to a DownForMaintenanceState with the endpoint's URI, and the exception is dropped. With the change the owner moves to the same DownForMaintenanceState with the same URI, and LastError is that ProtocolException. HandleError is not called on this path, before or after, so a subclass override of either overload does not see maintenance failures. I write that into the comment on the new overload, so nobody expects otherwise.

Several comments need updating so they stay true. The header comment says other exceptions go to HandleError. I extend it to say the exception is kept in LastError until the next entry, and that an overload of HandleError receives it. The comment in StartTask says the handler has already switched state and null is returned. I extend it to say the exception is also recorded, because that is now part of what happened by the time StartTask returns. The new overload gets its own short comment saying it covers everything except ProtocolException and defaults to the old hook.

I considered also adding a separate virtual hook for the maintenance case. That would be a second feature and would need its own decisions about defaults. The recorded exception already covers what a caller would want to know there, so I leave that branch's behaviour alone.

A test should pin down a few things. First, a subclass whose ProcessTaskFinished throws an InvalidOperationException ends with LastError being that same instance and the owner in a FailedState. Second, a subclass that overrides only HandleError(IHasCurrentState) still has its override called. Third, a subclass that overrides the two-argument version receives the exact exception that was thrown. Fourth, a ProtocolException sets LastError and leads to a DownForMaintenanceState without calling either HandleError. Fifth, entering the state a second time resets LastError to null before the task starts.

@@ -3,7 +3,9 @@
  * client, with credentials only when both name and password are set, and then starts the task. The
  * subclass's start and finish steps both run through DoWithErrorHandling. There, a
  * ProtocolException leads to DownForMaintenanceState, and any other exception goes to HandleError,
- * which moves to FailedState unless a subclass overrides it.
+ * which moves to FailedState unless a subclass overrides it. Either way the caught exception is kept
+ * in LastError until the state is entered again. The overload of HandleError that takes the
+ * exception lets a subclass react to the cause; by default it calls the overload without it.
  */
 using System;
 using System.Security;
@@ -51,6 +53,10 @@
 
         protected override void StateEntered(IHasCurrentState owner, object commandParameter)
         {
+            // A state object may be entered more than once, so a failure from an earlier visit
+            // must not be reported for this one.
+            LastError = null;
+
             // The client must exist before base.StateEntered creates and runs the task, because
             // ProcessStartTask calls into it.
             Client = CreateKeyServiceClient();
@@ -64,8 +70,10 @@
             {
                 action();
             }
-            catch (ProtocolException)
+            catch (ProtocolException exception)
             {
+                LastError = exception;
+
                 // The endpoint address of the service becomes UserFeedbackUri, which is shared
                 // through UIData.
                 owner.CurrentState = new DownForMaintenanceState()
@@ -73,9 +81,11 @@
                     UserFeedbackUri = this.Client.Endpoint.Address.Uri
                 };
             }
-            catch
+            catch (Exception exception)
             {
-                HandleError(owner);
+                LastError = exception;
+
+                HandleError(owner, exception);
             }
         }
 
@@ -83,6 +93,24 @@
         {
             get;
             set;
+        }
+
+        // The exception caught by the most recent failing start or finish step, or null if no step
+        // has failed since the state was entered. This includes the ProtocolException that leads
+        // to DownForMaintenanceState.
+        public Exception LastError
+        {
+            get;
+            private set;
+        }
+
+        // Called for any failure other than a ProtocolException, which goes to
+        // DownForMaintenanceState instead. The default ignores the exception and calls
+        // HandleError(owner), so subclasses that override only that overload keep working.
+        // Subclasses that need the cause override this one instead.
+        protected virtual void HandleError(IHasCurrentState owner, Exception exception)
+        {
+            HandleError(owner);
         }
 
         protected virtual void HandleError(IHasCurrentState owner)
@@ -102,8 +130,8 @@
 
         protected override IAsyncResult StartTask(AsyncCallback callback, IProgressContext progressContext)
         {
-            // If ProcessStartTask throws, the error handler has already switched state, and null
-            // is returned to the task.
+            // If ProcessStartTask throws, the error handler has already recorded the exception in
+            // LastError and switched state, and null is returned to the task.
             IAsyncResult result = null;
 
             // The owner comes from the progress context, because StartTask receives no owner
